Setting the original description of a web-reference output parameter decides whether anything changes before it holds the write lock, and never checks again. If two writers set the same new text at nearly the same moment, the second one waits for the lock, then records another undo step and raises another update event for a value that is already in place. Please make sure an undo step and an update event are produced only when the stored description really changes at the time of writing. Setting an unchanged value must still do nothing, and ordinary single-writer changes must behave as they do today.

The setter for the original description first normalizes the incoming value, then compares it with the _originalDescription field, and only if the two differ does it enter the write lock. Inside the lock it registers the undo change, assigns the field and calls OnPropertyUpdate. The comparison is the only thing that decides whether an undo step and an update event are produced, and it is made before the lock is held.

That ordering is the cause of the problem. Between the comparison and the moment EnterWriteLock returns, another writer can hold the lock and change the field. The waiting writer then goes ahead on an answer that was true earlier and may be false now. Nothing inside the try block looks at the field again, so the three statements run whatever the field holds by then.

Take a field that holds "Order total" and two writers that both pass "Order total with tax". Under the present lines both see a difference. The first enters the lock, records its undo step, assigns the text and raises the update. The second then gets the lock, records a second undo step, assigns the same text again and raises a second update. The result is one real change and two steps. The second step was registered while the field already held the new text, so undoing it probably restores the same text, and a user would see an undo that appears to do nothing.

With a second comparison under the lock, the same sequence ends differently. The first writer behaves exactly as before. The second still passes the first comparison and waits, but once inside it finds "Order total with tax" already in the field, so it skips the undo registration, the assignment and the event, and leaves through the finally block. One change gives one undo step and one update event, which is what the summary above the method already leads a reader to expect for an unchanged value.

I considered simply moving the comparison inside the lock and dropping the one outside. It is shorter, but every call with an unchanged value would then enter the write lock, which it does not do today. The setter is also called during a merge with the matching object's original description, where unchanged values are probably the common case. I do not want to add waiting there, nor rely on how EnterWriteLock behaves in a context that so far never reached it. Keeping the outer comparison as a quick first look and repeating it under the lock leaves that path alone.

The outer comparison is still made without the lock, so I have to be sure that a "no difference" answer there is harmless. If the field holds "A", a caller passes "A", and another writer is just about to store "C", the first call returns and the field ends as "C". That is the same outcome as if the first call had run completely before the other one, and it is also what happens today. The first look may therefore only skip work; the decision to write is always confirmed under the lock.

Two writers with different texts must both still succeed. If the field holds "A" and the writers pass "B" and "C", the one that enters second finds "B" where it wants "C", so the inner comparison still reports a difference. It records its own step and raises its own event, and the field ends as "C". The new check suppresses only a write that would store what is already stored, never a genuine later change.

Normalization stays where it is, ahead of both comparisons. The value is normalized once into the local parameter, so both looks compare the same text, and input that differs only in its empty-string or newline form still counts as unchanged. Running it a second time under the lock would gain nothing, because the incoming value cannot change while the caller waits; only the field can.

The order inside the lock matters and I keep it: the undo change is registered first, then the field is assigned, then the update is raised. I want those three statements in a small private method of their own, whose comment states that the caller must hold the write lock and must have found a difference there. This keeps the locking method readable now that it has a nested condition, and puts the precondition next to the code that depends on it. The reason argument plays no part in the decision today, and I leave it that way, so property changes and merges follow the same path.

Lock handling needs no new care. Each call enters the lock at most once, as it does now, and the finally block releases it whether the inner comparison finds a difference, finds none, or the update throws. If the undo registration throws, the field has not yet been assigned, which is also the present behaviour. The header comment and the method's summary should both say that the decision is confirmed under the lock, since that is now part of what the setter promises.

A test should pin down the interleaving without depending on luck. One thread takes the write lock, a second starts setting a new text and blocks, the first stores that same text and releases the lock; afterwards there should be exactly one undo step and one update event. The same arrangement with a different text from the second writer should give two of each. Single-threaded cases should confirm that a new text gives one step and one event, and an equal or merely differently normalized text gives none.

The web-reference input parameter has a setter of the same name, called with the same two reasons, and it probably has the same shape. That still has to be checked, and it belongs to a separate piece of work. Here nothing changes for callers of the output parameter's setter: its signature stays as it is, and the only difference they can notice is that the redundant undo step and event no longer appear.

@@ -2,8 +2,9 @@
  * Exposes a web-reference output parameter through the public API's IParameter and
  * IOutputParameter interfaces, with each member forwarding to the model's own Type, Name,
  * Metadata, DefaultValue and Description. It also holds the guarded setter for the original
- * description, which works under the write lock and records an undo step before changing the
- * field.
+ * description, which confirms under the write lock that the value really differs and then
+ * records an undo step before changing the field. A writer that had to wait for the lock and
+ * finds its value already stored leaves no undo step and raises no update event.
  */
 using BridaNia.Internal.Db;
 using BridaNia.Model.Implementation;
@@ -125,28 +126,49 @@
 			/// <summary>
 			/// The value is normalized before the comparison, so input that differs only by
 			/// empty-string or newline form counts as unchanged and produces no undo step or update
-			/// event.
+			/// event. The comparison is made once without the write lock and, if it finds a
+			/// difference, again while holding it, so a value that another writer stored in the
+			/// meantime counts as unchanged too. The reason has no influence on either comparison.
 			/// </summary>
 			private void SetOriginalDescription(string value, SetReason reason)
 			{
 				value = value.FixEmptyStringAndNormalizeNewLines();
+				// Quick look without the lock, so that setting an unchanged value never has to wait
+				// for other writers. It may only skip work; the decision to write is confirmed below.
 				if(_originalDescription != value)
 				{
 					EnterWriteLock();
 					try
 					{
-						// The undo change is registered inside the write lock before the field is
-						// assigned, and the lock is released in finally even if the update throws.
-						Undo.Operations.CreateChangeField(this, _originalDescriptionGetter, _originalDescriptionSetter, OriginalDescriptionPropertyDescriptor.PropertyCSharpType);
-						_originalDescription = value;
-						OnPropertyUpdate(OriginalDescriptionPropertyMetadata);
+						// Another writer may have stored the same value while this one was waiting for
+						// the lock, so the field is compared again now that it can no longer change.
+						if(_originalDescription != value)
+						{
+							ChangeOriginalDescription(value);
+						}
 					}
 					finally
 					{
+						// The lock is released whether or not the value was written, and even if the
+						// update throws.
 						ExitWriteLock();
 					}
 				}
 			}
+
+			/// <summary>
+			/// Stores an already normalized original description. The caller must hold the write lock
+			/// and must have found, while holding it, that the value differs from the current one;
+			/// this method always records an undo step and raises the update event.
+			/// </summary>
+			private void ChangeOriginalDescription(string value)
+			{
+				// The undo change is registered before the field is assigned, while the field still
+				// holds the previous description.
+				Undo.Operations.CreateChangeField(this, _originalDescriptionGetter, _originalDescriptionSetter, OriginalDescriptionPropertyDescriptor.PropertyCSharpType);
+				_originalDescription = value;
+				OnPropertyUpdate(OriginalDescriptionPropertyMetadata);
+			}
 		}
 	}
 }
